When hands are merged into a player's report, the ones that compare equal to stored hands are dropped silently, and the caller never learns which hands were really new. Anyone keeping running figures beside the report must recompute from the full sets or risk counting a hand twice.

Let a caller who wants it collect the hands that a merge actually stored, for a whole report as well as for a cash or tournament sequence. Adding a single hand should say whether it was stored. Existing calls must keep working and leave the same hands in the sets.

The merge methods hand everything to SortedSet.UnionWith, which returns nothing. Hands that compare equal to stored ones vanish inside that call, and the methods then return this so that calls can be chained. The single-hand Add goes one step further in hiding the outcome: SortedSet.Add does return a bool saying whether the item went in, but the method is void and throws that answer away.

That matters to any caller that holds something derived from the hands. If it receives a batch and adds the whole batch to a running total, hands the set has rejected are counted again. The safe route today is to rebuild from the complete set each time. PlayerStatisticsData does call AddCashData and AddTourneyData with hands from another statistics object, so overlapping batches are probably an ordinary case, though I have no figures on how often they overlap.

Comparing Count before and after a merge gives a number but not the hands, and it is only reliable if the caller takes LockObject around the reads and the merge together. A counter on the class has the same limit, because it says that something changed without saying what. Changing the return type of the three merge methods to a list would answer the question but break chaining, which the comment in Add(PlayerReportData) explicitly promises. So I take an optional collection, addedHands, as a last parameter. A caller that leaves it out writes exactly the call it writes today, and one that supplies it gets the new hands appended.

For the single hand a collection would be clumsy. There the set's own answer is enough, so the method returns bool and passes on what TourneysDatas.Add or CashDatas.Add says. The known call, ReportData.Add(reportHandData) as a statement, compiles the same and simply ignores the value. The choice of set by IsTourney stays as it is.

The three merge methods share a private helper, Merge. When addedHands is null it calls UnionWith on the target just as the methods do now, so the existing path keeps both its result and its bulk behaviour. Only when a collection is supplied does it go hand by hand, calling target.Add and recording the hand when that returns true. Using the set's own Add as the judge means that newness is decided by the same comparison that decides storage, and I need no second notion of equality.

Take a report whose CashDatas holds hands A and B, and pass AddCashData the sequence B, C, C. Under the present lines the set ends as A, B, C, and the caller gets the report back with no hint that only one of three items counted. With an empty list passed as addedHands, the set again ends as A, B, C and the list holds just C: B is rejected as already stored, the first C is accepted, and the second C is rejected because the first is in by then. Asking Contains for the entire batch beforehand would have listed C twice, which is why the check and the insertion are one step. For a single hand, adding C to that report returns false, while adding a new cash hand D returns true.

The hand-by-hand path has one trap. A caller may merge a report into itself, or pass a lazy query over the very set being filled. A SortedSet enumerator refuses to continue once its set has been modified, and I do not want to rely on whether a rejected Add counts as a modification. Merge therefore copies the source into a List before touching the target. The copy also covers someone passing the same list as both source and addedHands. It costs memory proportional to the batch, but only for callers that ask for the new hands. Merging a report into itself then leaves the list empty, which is the right answer.

The collecting happens inside the existing lock, so two threads merging into one report cannot both be told that the same hand is new. The supplied collection itself is not guarded beyond that, so a caller should use one of its own per call or per chain. The hands are appended and nothing is cleared, which lets one list follow a.Add(b, list).Add(c, list). For a whole report, the cash hands come first and then the tournament hands, since the sets are merged in that order. A null report or sequence still does nothing, and leaves the collection untouched.

There is a compatibility point to check. An optional parameter and a changed return type are invisible to ordinary calls, but code that passes one of these methods as a method group to a delegate would stop compiling. The callers I know of use plain calls, so this is probably not an issue, but a full build of the solution should confirm it. The protobuf contract is unaffected, because no member is added that carries ProtoMember.

Tests should pin down the A, B plus B, C, C case for both cash and tournament sequences, checking the set as well as the list. They should also cover a whole-report merge with new hands on both sides, a report merged into itself with a list supplied, and a list that already has content and keeps it. For the single hand, the same hand added twice should give true and then false, once with IsTourney set and once without. Finally, a merge with and without the collection should leave equal sets.

@@ -3,7 +3,10 @@
  * hands, and merges new hands in while holding LockObject. Add(PlayerReportData) merges both sets
  * of another report, AddCashData and AddTourneyData merge a sequence into one set, and
  * Add(ReportHandData) files a single hand by its IsTourney flag. Because they are SortedSets, a
- * hand that compares equal to one already stored is not added again.
+ * hand that compares equal to one already stored is not added again. The merging methods can
+ * collect the hands that were really stored in a collection given by the caller, and
+ * Add(ReportHandData) returns whether its hand was stored, so that figures kept beside the report
+ * can be brought up to date without counting a hand twice.
  */
 using System.Collections.Generic;
 using System.Runtime.CompilerServices;
@@ -35,8 +38,12 @@
             LockObject = new object();
         }
 
+        /// <summary>
+        /// Merges both sets of another report. If addedHands is given, the hands that were not
+        /// stored before are appended to it, cash hands first.
+        /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
-        public PlayerReportData Add(PlayerReportData reportData)
+        public PlayerReportData Add(PlayerReportData reportData, ICollection<ReportHandData> addedHands = null)
         {
             lock (LockObject)
             {
@@ -44,8 +51,8 @@
                 {
                     // Only this instance's lock is held, so the other report's sets are read
                     // without their own lock.
-                    CashDatas.UnionWith(reportData.CashDatas);
-                    TourneysDatas.UnionWith(reportData.TourneysDatas);
+                    Merge(CashDatas, reportData.CashDatas, addedHands);
+                    Merge(TourneysDatas, reportData.TourneysDatas, addedHands);
                 }
 
                 // Returning this lets merges be chained, e.g. a.Add(b).Add(c).
@@ -53,47 +60,76 @@
             }
         }
 
+        /// <summary>
+        /// Merges cash hands. If addedHands is given, the hands that were not stored before are
+        /// appended to it.
+        /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
-        public PlayerReportData AddCashData(IEnumerable<ReportHandData> reportHandDatas)
+        public PlayerReportData AddCashData(IEnumerable<ReportHandData> reportHandDatas, ICollection<ReportHandData> addedHands = null)
         {
             lock (LockObject)
             {
                 if (reportHandDatas != null)
                 {
-                    CashDatas.UnionWith(reportHandDatas);
+                    Merge(CashDatas, reportHandDatas, addedHands);
                 }
 
                 return this;
             }
         }
 
+        /// <summary>
+        /// Merges tournament hands. If addedHands is given, the hands that were not stored before
+        /// are appended to it.
+        /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
-        public PlayerReportData AddTourneyData(IEnumerable<ReportHandData> reportHandDatas)
+        public PlayerReportData AddTourneyData(IEnumerable<ReportHandData> reportHandDatas, ICollection<ReportHandData> addedHands = null)
         {
             lock (LockObject)
             {
                 if (reportHandDatas != null)
                 {
-                    TourneysDatas.UnionWith(reportHandDatas);
+                    Merge(TourneysDatas, reportHandDatas, addedHands);
                 }
 
                 return this;
             }
         }
 
+        /// <summary>
+        /// Files a single hand. Returns false if an equal hand was already stored.
+        /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
-        public void Add(ReportHandData reportHandData)
+        public bool Add(ReportHandData reportHandData)
         {
             lock (LockObject)
             {
                 // IsTourney alone decides which set a single hand goes into.
                 if (reportHandData.IsTourney)
                 {
-                    TourneysDatas.Add(reportHandData);
+                    return TourneysDatas.Add(reportHandData);
                 }
                 else
                 {
-                    CashDatas.Add(reportHandData);
+                    return CashDatas.Add(reportHandData);
+                }
+            }
+        }
+
+        private static void Merge(SortedSet<ReportHandData> target, IEnumerable<ReportHandData> source, ICollection<ReportHandData> addedHands)
+        {
+            if (addedHands == null)
+            {
+                target.UnionWith(source);
+                return;
+            }
+
+            // Copied first, because the source may be the target itself or a query over it.
+            foreach (ReportHandData hand in new List<ReportHandData>(source))
+            {
+                if (target.Add(hand))
+                {
+                    addedHands.Add(hand);
                 }
             }
         }
